The chapter picker only decorates chapters: a chapter shown with its lock still opens its level list when tapped. If the level list is shorter than the number of chapter buttons, setting up the picker reads past the end of the levels and fails. FindChapter falls back to a hard-coded chapter 8, which may be a chapter with no levels. Locked chapters should stay closed. Chapters without levels should show as locked instead of breaking the screen. The Play fallback and the chapter it computes should always be a chapter that really holds levels and has a button.

Today PostInitialize works out two things per chapter inside its loop. It computes the chapter's first level index as chapterIndex times Constants.LevelsPerChapter. It clamps the last index to levels.Length - 1. Then it switches two indicators: ChapterCompleted when LevelUnlocked reaches the last level's LevelNumber, and ChapterLocked when the level before the chapter's first has a LevelNumber above LevelUnlocked. Each chapter's outcome lives only in those SetActive calls. Once the loop ends, nothing in the state remembers which chapters are locked.

That gap shows in OnChapterClicked. It checks ignoreEvents, plays the button sound and goes straight to a new SelectLevelState for the clicked index. A chapter with its lock shown opens just like an open one, so the lock is only decoration. The player can skip the whole unlock progression by tapping a locked chapter. Whether SelectLevelState re-checks the lock itself still has to be checked, but the picker should not rely on that.

The second problem sits in the same loop. The clamp on lastLevelIndex handles a short final chapter, but nothing handles a chapter that starts past the end. Take 50 levels and 20 per chapter, as the existing comment does. If Constants.Chapters is larger than three, chapter 3 gets levelIndex 60 and lastLevelIndex min(79, 49) = 49. The completed check is harmless, but the locked check then reads levels[59] and throws an IndexOutOfRangeException. The rest of PostInitialize never runs, so the Play and Back buttons get no handlers.

The third problem is the literal 8 in FindChapter, used as the fallback in both branches. The second branch reaches it when every level has three stars, which a thorough player can reach. With 50 levels the right answer is chapter 2, but FindChapter returns 8. That opens a level list for a chapter with no levels and perhaps no button. The index computation i / Constants.LevelsPerChapter can also point past the last chapter button if there are more levels than buttons cover. Clamping it is cheap.

My plan is to give the state a small private enum ChapterStatus with Locked, Open and Completed. A static GetChapterStatus(chapterIndex) holds the rule that is now inline in the loop. PostInitialize fills a chapterStatus array of length Constants.Chapters from it and derives both indicators from the single status. OnChapterClicked reads the array and returns early for a locked chapter. Keeping the rule in one method means the indicator and the click check cannot drift apart, which is the main risk if I copied the comparison into the click handler.

I considered computing the status again in OnChapterClicked rather than storing it. That works too. But the indicators describe the data as it stood when PostInitialize ran, and the click should agree with what the player sees. A stored array also avoids reading Persistence on every tap. The array is always allocated before any handler is wired, and the loop assigns the onClick and fills the entry in the same pass. So no click can arrive before its entry exists.

Inside GetChapterStatus the first check is new. If levelIndex is at or beyond levels.Length, the chapter has no levels and the method returns Locked. This is what removes the out-of-range read. I chose Locked over hiding the button with SetActive(false) on ButtonSelectChapter. Hiding would change the layout, and Destroy would need to know to bring it back. The lock marker already exists for exactly this purpose.

After that, the method keeps the original clamp and the original comparisons, with one choice about order. The old code could, in principle, switch on both indicators at once. I check Locked before Completed, so a chapter that somehow meets both conditions cannot be opened. With LevelNumber increasing along the array, which FindChapter's first branch already probably assumes, the two conditions cannot both hold. With such data the order makes no difference.

For FindChapter I add two tiny helpers. ChapterOfLevel(levelIndex) returns levelIndex / Constants.LevelsPerChapter clamped to Constants.Chapters - 1. LastChapter() is the chapter of the final level index, clamped the same way. Both loops return ChapterOfLevel(i), and both fallbacks return LastChapter() in place of the literal 8. The doc comment currently promises 8, so it changes to describe the new fallback. The 23 to chapter 1 example stays true.

Here is the three-star case with 50 levels and 20 per chapter. Today FindChapter returns 8. Afterwards it returns min(49 / 20, Constants.Chapters - 1), which is 2 whenever there are at least three chapter buttons. In the ordinary case where Constants.Chapters times LevelsPerChapter equals the number of levels and the last chapter is 8, the result is unchanged. The locked-scan branch gives the same values as before whenever the level's chapter has a button.

The chapter FindChapter picks in its first branch is never a locked one. If level i is the first whose number exceeds LevelUnlocked and it starts its chapter, then level i - 1 has a number at or below LevelUnlocked, so GetChapterStatus gives that chapter Open or Completed. In the second branch every level is unlocked. So the Play button needs no lock check of its own, and OnPlayClicked stays as it is. The other places that construct SelectChapterState keep using the parameterless constructor, which does not change.

For the click path on a locked chapter I return before PlayButtonSound and before setting ignoreEvents. The picker stays responsive, and Back, Play and other chapters still work. There is no dedicated locked-feedback sound available here, so silence is the honest choice. Adding a shake or a toast would need UI that this state does not own.

The file header comment says clicking a chapter opens SelectLevelState and that chapters are marked from LevelUnlocked. It needs to say that locked chapters do not open and that chapters without levels show as locked. The comment above the loop about the captured index stays. The clamp comment moves with the clamp into GetChapterStatus.

A test should pin down several things. With 50 levels, 20 per chapter and more than three chapter buttons, PostInitialize must complete, and chapter 3 must come out Locked. A click on a chapter whose level before it is above LevelUnlocked must leave the state unchanged. With every level at three stars, FindChapter must return 2 rather than 8. With LevelUnlocked equal to the last level of chapter 0, chapter 0 must be Completed and chapter 1 Open.

@@ -1,8 +1,9 @@
 /*
  * Chapter picker. PostInitialize wires a button per chapter and marks each chapter completed or
- * locked from the player's LevelUnlocked value; Destroy clears the handlers. Clicking a chapter
- * opens SelectLevelState for it. Play opens the chapter FindChapter picks. Back returns to
- * MainMenuState.
+ * locked from the player's LevelUnlocked value; a chapter that has no levels shows as locked.
+ * Destroy clears the handlers. Clicking an open or completed chapter opens SelectLevelState for
+ * it; clicking a locked chapter does nothing. Play opens the chapter FindChapter picks. Back
+ * returns to MainMenuState.
  */
 using System.Linq;
 using Assets.Scripts.Common;
@@ -14,6 +15,17 @@
 {
 	public class SelectChapterState : GameState
 	{
+		private enum ChapterStatus
+		{
+			Locked,
+			Open,
+			Completed
+		}
+
+		// Status of each chapter button, filled in PostInitialize and read when a chapter is clicked,
+		// so the click agrees with the indicators the player sees.
+		private ChapterStatus[] chapterStatus;
+
 		public SelectChapterState() : base()
 		{
 		}
@@ -30,8 +42,7 @@
 			menu.PanelChapter.SetActive(true);
 
 			// устанавливаем оставшиеся Events
-			var unlocked = Persistence.Database.Player.LevelUnlocked;
-			var levels = MainModel.Instance.Map.Levels;
+			chapterStatus = new ChapterStatus[Constants.Chapters];
 
 			for (int i = 0; i < Constants.Chapters; i++)
 			{
@@ -40,16 +51,11 @@
 				var chapterIndex = i;
 				UIEventListener.Get(menu.ButtonSelectChapter[i]).onClick = _ => OnChapterClicked(chapterIndex);
 
-				var levelIndex = chapterIndex * Constants.LevelsPerChapter;
-				// Clamped for a short final chapter: with 20 levels per chapter and 50 levels,
-				// chapter 2 spans indices 40 to 49.
-				var lastLevelIndex = Mathf.Min(levelIndex + Constants.LevelsPerChapter - 1, levels.Length - 1);
-				
-				// Completed once LevelUnlocked reaches the chapter's last level number. Locked
-				// while the level just before the chapter's first is above LevelUnlocked, so
-				// chapter 0 is never locked.
-				menu.ChapterCompleted[i].SetActive(unlocked >= levels[lastLevelIndex].LevelNumber);
-				menu.ChapterLocked[i].SetActive(levelIndex > 0 && unlocked < levels[levelIndex - 1].LevelNumber);
+				var status = GetChapterStatus(chapterIndex);
+				chapterStatus[i] = status;
+
+				menu.ChapterCompleted[i].SetActive(status == ChapterStatus.Completed);
+				menu.ChapterLocked[i].SetActive(status == ChapterStatus.Locked);
 			}
 
 			UIEventListener.Get(menu.ButtonChapterPlay).onClick = OnPlayClicked;
@@ -95,10 +101,53 @@
 		}
 
 		/// <summary>
+		/// Status of a chapter from the player's LevelUnlocked value. Locked while the level just
+		/// before the chapter's first is above LevelUnlocked, so chapter 0 is never locked by
+		/// progress; a chapter with no levels at all is locked too. Completed once LevelUnlocked
+		/// reaches the chapter's last level number. Otherwise open.
+		/// </summary>
+		private static ChapterStatus GetChapterStatus(int chapterIndex)
+		{
+			var levels = MainModel.Instance.Map.Levels;
+			var unlocked = Persistence.Database.Player.LevelUnlocked;
+
+			var levelIndex = chapterIndex * Constants.LevelsPerChapter;
+			if (levelIndex >= levels.Length)
+				return ChapterStatus.Locked;
+
+			// Clamped for a short final chapter: with 20 levels per chapter and 50 levels,
+			// chapter 2 spans indices 40 to 49.
+			var lastLevelIndex = Mathf.Min(levelIndex + Constants.LevelsPerChapter - 1, levels.Length - 1);
+
+			if (levelIndex > 0 && unlocked < levels[levelIndex - 1].LevelNumber)
+				return ChapterStatus.Locked;
+			if (unlocked >= levels[lastLevelIndex].LevelNumber)
+				return ChapterStatus.Completed;
+			return ChapterStatus.Open;
+		}
+
+		/// <summary>
+		/// Chapter of a level index, never past the last chapter button.
+		/// </summary>
+		private static int ChapterOfLevel(int levelIndex)
+		{
+			return Mathf.Min(levelIndex / Constants.LevelsPerChapter, Constants.Chapters - 1);
+		}
+
+		/// <summary>
+		/// The last chapter that holds levels, never past the last chapter button.
+		/// </summary>
+		private static int LastChapter()
+		{
+			return ChapterOfLevel(MainModel.Instance.Map.Levels.Length - 1);
+		}
+
+		/// <summary>
 		/// While some level is still locked, returns the chapter of the first level whose number
 		/// exceeds LevelUnlocked. With 20 levels per chapter, a first such level at index 23 gives
 		/// chapter 1. Once all are unlocked, it returns the chapter of the first level without
-		/// three stars. If no level matches, it returns 8.
+		/// three stars. If no level matches, it returns the last chapter that holds levels. The
+		/// result never exceeds the last chapter button.
 		/// </summary>
 		public static int FindChapter()
 		{
@@ -111,10 +160,10 @@
 				for (var i = 0; i < model.Levels.Length; i++)
 				{
 					if (levelUnlocked < model.Levels[i].LevelNumber)
-						return i / Constants.LevelsPerChapter;
+						return ChapterOfLevel(i);
 				}
 
-				return 8;
+				return LastChapter();
 			}
 
 			var stars = Persistence.Database.Player.LevelStars;
@@ -124,15 +173,19 @@
 
 				// A level with no star record counts as below three stars.
 				if (!stars.TryGetValue(level.LevelId, out int star) || star < 3)
-					return i / Constants.LevelsPerChapter;
+					return ChapterOfLevel(i);
 			}
 
-			return 8;
+			return LastChapter();
 		}
 
 		private void OnChapterClicked(int chapterIndex)
 		{
 			if (ignoreEvents)
+				return;
+			// A locked chapter stays on the picker; only open and completed chapters lead to their
+			// levels.
+			if (chapterStatus[chapterIndex] == ChapterStatus.Locked)
 				return;
 			PlayButtonSound();
 			ignoreEvents = true;
